The ranked competitor scores page draws every competitor in every match of an event in one long table, so an admin looking for the people who still have no submission has to scan past all the finished rows. Let the admin narrow the table to a single match, to competitors without a submission, or to both at once. Show how many rows are displayed and how many lack a submission, and say so when nothing fits the choice. The choice should survive the reload after updating or deleting, and opening the page should still list everything.

The table body is drawn by a single loop over competitorScores, sorted by match, then team name, then player name. Nothing between the list and the loop leaves a row out, so whatever is loaded is drawn. The list holds one row per competitor per match, either a placeholder with an empty Id or the stored submission, so its length is roughly competitors times matches.

That mixes two jobs. Checking or correcting a submission needs the stored rows, while chasing the gaps needs only the placeholders. The sort order does not help with the second job, because it never looks at whether a row is stored. Within a match, missing and finished rows are interleaved by team and player.

Take an event with 2 ranked matches and competitors A, B and C, where A has submitted in match 1 and B in match 2. The list then has 6 rows: B and C as placeholders and A stored for match 1, A and C as placeholders and B stored for match 2. Today the loop draws all 6 whatever the admin is after. With the missing-only choice it draws 4, and with match 2 picked as well it draws 2, A and C. With neither choice made it still draws 6 in the same order, since the ordering calls stay as they are and only their source is narrowed.

I keep the choice in two plain fields, matchFilter with 0 meaning every match, and onlyMissing, which starts false. Both defaults let everything through, so opening the page shows what it shows now. A FilteredScores method applies them, and the loop, the counter and the empty message all read from it, so the three cannot disagree about what is visible.

Filtering at draw time is better than filtering while the list is built. Changing a picker then needs no request to the server, and the row objects stay where they are. That matters because the raw-data box probably writes straight into the row object, so text typed into a row that is then hidden comes back with the row when the filter is relaxed. Rebuilding the list on every change of filter would throw that text away.

For missing I test Id against Guid.Empty and not whether the raw data is blank. The header comment describes placeholders as having an empty Id, so that is the page's own marker for a competitor without a submission. Testing the raw data would be worse in use: as soon as the admin typed a score into a placeholder, the row would stop counting as missing and vanish before Update could be pressed. With the Id test it stays until the reload replaces it with a stored row.

The match options come from the event's RankedMatches and not from the distinct match numbers in the list. UpdateScore and DeleteScore go on to call LoadData to rebuild the list, and a render during that reload can see an empty list. Options derived from the rows would disappear for a moment and could leave the select without its chosen value. The event details probably stay in place during a normal reload, so the options stay put too.

Because the fields live on the component and the reload does not reset them, the filter survives an update or a delete, which is the point when working through a list of gaps. One case needs care: the match count could have been lowered by the time of a reload. If match 3 is picked and the event now has 2 matches, no row could ever pass. Right after totalMatches is computed I put matchFilter back to 0 whenever it exceeds that number. A null event type gives 0 matches, and the same check covers it.

The controls belong directly under the COMPETITOR SCORES heading, inside the black panel and above the table. The sequence numbers there run straight from 10 to 11, so there is no room for new frames, and renumbering everything after them would be noise. I pass a render fragment at 10 instead, which opens its own region with its own numbering, and move the heading markup into it unchanged. The empty message needs no such trick, since 51 is the last number used and only closing calls come after the loop.

The empty message needs a guard. Before the data arrives, or for an event with no rows at all, the table is empty for reasons that have nothing to do with filters, and blaming the filters would mislead. So the message appears only when competitorScores has rows and FilteredScores has none. A finished event with the missing-only choice on is the typical case: 6 stored rows, 0 visible, and the admin reads that no competitors match the current filter and not just a bare table head.

The counter reads, for the example with only missing ticked, "Showing 4 of 6, 4 without a submission". The last figure counts across the whole event whatever match is picked, so an admin working through match 1 can still tell that match 2 has gaps. With match 1 picked and missing ticked it reads "Showing 2 of 6, 4 without a submission".

A component test should load the three-competitor example and pin the 6 rows in today's order with no choice made, the 4 rows with only missing ticked, and the 2 rows once match 2 is added. It should type raw data into a placeholder under the missing filter and check that the row remains, then press Update and check that the picks still hold after the reload. Two smaller cases finish it: the message appears when every row is stored and missing is ticked, and a picked match beyond the event's new total falls back to all matches.

@@ -6,7 +6,8 @@
  * competitorScores: an empty-Id placeholder for each competitor without a submission in a match,
  * and the stored submission otherwise. BuildRenderTree draws these rows with an editable raw-data
  * box, and UpdateScore and DeleteScore send a row to the server and then call LoadData to rebuild
- * the list.
+ * the list. A match picker and a missing-only checkbox above the table narrow which of the rows are
+ * drawn; they never change competitorScores itself.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,15 @@
 		private List<RankedEventResult> submittedScores = new List<RankedEventResult>();
 
 		/// <summary>
+		/// Match whose rows are drawn, or 0 for every match. Kept across reloads.
+		/// </summary>
+		private int matchFilter = 0;
+		/// <summary>
+		/// When true, only competitors without a submission are drawn. Kept across reloads.
+		/// </summary>
+		private bool onlyMissing = false;
+
+		/// <summary>
 		/// Filled from the eventId value in the query string of this route.
 		/// </summary>
 		[Parameter]
@@ -73,7 +83,7 @@
 			builder.OpenElement(7, "div");
 			builder.AddAttribute(8, "class", "col-10 offset-1");
 			builder.AddAttribute(9, "style", "background-color: #000;");
-			builder.AddMarkupContent(10, "<div class=\"row heading tiny-margin justify-content-center pt-3\"><div class=\"col-md-auto\"><h1 style=\"font-size: 20px;\" class=\" slide-down\">COMPETITOR <span class=\"colored\">SCORES</span></h1></div></div>\r\n\t\t");
+			builder.AddContent(10, (RenderFragment)RenderTableHeading);
 			builder.OpenElement(11, "div");
 			builder.AddAttribute(12, "class", "col-12");
 			builder.OpenElement(13, "table");
@@ -83,7 +93,7 @@
 			builder.AddAttribute(17, "class", "table-group-divider");
 			// Sorted by match, then team name, then player name. Within a match, rows without a
 			// team come before teamed rows because null orders first.
-			foreach (var competitorScore in competitorScores.OrderBy(x => x.Match).ThenBy(x => x.Team?.Name).ThenBy(x => x.Competitor.PlatformUsername))
+			foreach (var competitorScore in FilteredScores().OrderBy(x => x.Match).ThenBy(x => x.Team?.Name).ThenBy(x => x.Competitor.PlatformUsername))
 			{
 				builder.OpenElement(18, "tr");
 				builder.AddAttribute(19, "class", "align-middle");
@@ -140,11 +150,74 @@
 				builder.CloseElement();
 				builder.CloseElement();
 			}
-			builder.CloseElement();
-			builder.CloseElement();
-			builder.CloseElement();
-			builder.CloseElement();
-			builder.CloseElement();
+			// Shown only when the filters hide every row, not while the list is still empty.
+			if (competitorScores.Count > 0 && !FilteredScores().Any())
+			{
+				builder.OpenElement(52, "tr");
+				builder.OpenElement(53, "td");
+				builder.AddAttribute(54, "colspan", "7");
+				builder.AddContent(55, "No competitors match the current filter.");
+				builder.CloseElement();
+				builder.CloseElement();
+			}
+			builder.CloseElement();
+			builder.CloseElement();
+			builder.CloseElement();
+			builder.CloseElement();
+			builder.CloseElement();
+		}
+
+		/// <summary>
+		/// Draws the table heading, the two filter controls and the row counts. It is rendered as
+		/// a fragment, so its sequence numbers are separate from those in BuildRenderTree.
+		/// </summary>
+		private void RenderTableHeading(RenderTreeBuilder builder)
+		{
+			// The options follow the event and not the loaded rows, so they stay in place while
+			// the list is being reloaded.
+			int matchCount = eventDetails?.EventType?.RankedMatches ?? 0;
+			int missingCount = competitorScores.Count(x => x.Id == Guid.Empty);
+
+			builder.AddMarkupContent(0, "<div class=\"row heading tiny-margin justify-content-center pt-3\"><div class=\"col-md-auto\"><h1 style=\"font-size: 20px;\" class=\" slide-down\">COMPETITOR <span class=\"colored\">SCORES</span></h1></div></div>\r\n\t\t");
+			builder.OpenElement(1, "div");
+			builder.AddAttribute(2, "class", "d-flex justify-content-center align-items-center gap-3 pb-3");
+			builder.AddAttribute(3, "style", "color: #fff;");
+			builder.OpenElement(4, "select");
+			builder.AddAttribute(5, "value", BindConverter.FormatValue(matchFilter));
+			builder.AddAttribute(6, "onchange", EventCallback.Factory.CreateBinder(this, value => matchFilter = value, matchFilter));
+			builder.SetUpdatesAttributeName("value");
+			builder.OpenElement(7, "option");
+			builder.AddAttribute(8, "value", "0");
+			builder.AddContent(9, "All matches");
+			builder.CloseElement();
+			for (int match = 1; match <= matchCount; match++)
+			{
+				builder.OpenElement(10, "option");
+				builder.AddAttribute(11, "value", BindConverter.FormatValue(match));
+				builder.AddContent(12, $"Match {match}");
+				builder.CloseElement();
+			}
+			builder.CloseElement();
+			builder.OpenElement(13, "label");
+			builder.OpenElement(14, "input");
+			builder.AddAttribute(15, "type", "checkbox");
+			builder.AddAttribute(16, "checked", BindConverter.FormatValue(onlyMissing));
+			builder.AddAttribute(17, "onchange", EventCallback.Factory.CreateBinder(this, value => onlyMissing = value, onlyMissing));
+			builder.SetUpdatesAttributeName("checked");
+			builder.CloseElement();
+			builder.AddContent(18, " Only missing");
+			builder.CloseElement();
+			builder.OpenElement(19, "span");
+			builder.AddContent(20, $"Showing {FilteredScores().Count()} of {competitorScores.Count}, {missingCount} without a submission");
+			builder.CloseElement();
+			builder.CloseElement();
+		}
+
+		private IEnumerable<RankedEventResult> FilteredScores()
+		{
+			// Missing is judged by the placeholder Id, not by the raw data, so a row does not
+			// vanish while a score is being typed into it.
+			return competitorScores.Where(x => (matchFilter == 0 || x.Match == matchFilter) && (!onlyMissing || x.Id == Guid.Empty));
 		}
 
 		protected override Task OnInitializedAsync()
@@ -199,6 +272,12 @@
 
 			// A null event type yields zero matches, so the loop below adds no rows.
 			int totalMatches = eventDetails.EventType == null? 0 : eventDetails.EventType.RankedMatches;
+
+			// A picked match that the event no longer has would hide every row.
+			if (matchFilter > totalMatches)
+			{
+				matchFilter = 0;
+			}
 
 
 			registeredCompetitors = await Http.GetFromJsonAsync<List<EventRegistration>>($"eventregistration/EventWithAccount/{eventId}");
